Gaze-menu animations fight each other when the user acts before a previous tween has finished. Looking away from a planet while its panel is still animating in leaves the delayed in-tweens running against the out-tweens. The lock icon's slide tween survives a refocus, so it can stall or snap back. Choosing a level or going back to reality during the opening fade lets the startup fade-out compete with the exit fade-in, and can even hide the mask before the scene loads. Each new transition should stop the stale tweens it competes with, so every animation runs cleanly to its end.

Every animation in this controller is a DOTween shortcut, and each shortcut records the component it animates as its tween target. DOTween does not stop an older tween when a newer one animates the same property. If two tweens write the same alpha or anchored position, both run, and whichever updates last in a frame wins. The code handles this in exactly one place. ResetPlanetUI kills a list of targets just before TransitionInPlanetUI starts new tweens. Everywhere else, new tweens are started on top of whatever is still pending.

The first gap is in that kill list itself. It kills lockIcon, the Image, which covers the lock's DOFade. The lock's movement is a DOAnchorPos3D on lockIcon.rectTransform, and nothing kills that target. Take two locked planets. The user looks away from the first at t=0, and TransitionOutPlanetUI schedules the lock slide with a 0.4 s delay and a 0.5 s duration, so it runs from 0.4 to 0.9. At t=0.2 the user gazes the second planet. ResetPlanetUI puts the icon at its snapshot position minus the displacement and kills the Image tweens, but the old slide survives. When it starts at 0.4 it captures that reset position as its start, and its end is the same point, so all it does is pin the icon there. The new in-slide starts at 0.6 toward the snapshot. From 0.6 to 0.9 both tweens write the position every frame, so the icon stutters or sits still. At 0.9 the old tween completes and snaps the icon back for a frame. With the target killed, only the in-slide moves the icon.

The second gap is TransitionOutPlanetUI. It starts its out-tweens without stopping the in-transition. The in-transition staggers its work: bestTimeTx fades in after 0.2 s, the start button after 0.4 s, the back button after 0.5 s, and the lock after up to 0.5 s. A quick glance away leaves those pending. planetTitleTx gets a 0.45 s fade to 1 and a 0.25 s fade to 0 at the same moment, and the title flickers until the canvas is hidden at 0.35 s. The out-transition should first stop everything the in-transition started, then animate from wherever the elements are. DOTween shortcuts read their start value when they begin, so out-tweens started after the kill pick up the half-faded, half-moved state and take it smoothly to the off-screen pose.

I want one list of targets used by both paths, not two copies that can drift apart the way the lockIcon.rectTransform entry already did. So the kills move into a small private helper that covers every text, rect transform and canvas group the transitions touch, including lockIcon.rectTransform. ResetPlanetUI calls it where the inline list stood, after the reset pose is applied and before new tweens exist, so its comment stays true. TransitionOutPlanetUI calls it first thing.

Killing at the start of the out-transition also kills the bestTimeTx fade that a previous out-transition may have scheduled, along with its OnComplete that hides worldUI. That is harmless. The new out-transition immediately registers its own bestTimeTx fade with the same callback, so the canvas is still hidden 0.35 s in, as the comment there says. Kill is called without completing, so no stale callback fires on the way out.

The third gap is the app mask. Start fades it to clear after a 1 s delay over 2 s, and the OnComplete deactivates it. OnPlanetSelected and OnBackToRealityClick both reactivate the mask, set alpha 0 and fade to 1, but they never stop the startup tween. Suppose the level button is triggered at t=2.5. The new 1 s fade would end at 3.5. The startup fade is still running until 3.0 and pulls the alpha toward 0 every frame, and at 3.0 its OnComplete deactivates the mask. For the last half second the fade to black animates an inactive image, and the scene cuts in with no cover at all. Back to reality has a 0.5 s fade and shows the same tug-of-war whenever it overlaps the startup window. Killing appMask tweens right after SetActive(true), before SetAlpha(0), removes both the competing writes and the pending deactivation. It does not complete the tween, so the SetActive(false) callback never runs.

I considered hiding worldUI only after the last out-tween finishes, since the lock icon's out-fade is scheduled after the canvas is already hidden. That changes the look of the transition and is separate from the overlap problem. Leaving it alone keeps the timings and the existing comment accurate. I also considered giving every tween a shared id and killing by id, but that would mean touching every tween line. Killing by target uses the targets the shortcuts already set.

The no-conflict paths keep their behaviour. A normal focus, wait and look-away sequence finds no live tweens at either kill point, so the animations, delays and eases are unchanged. The haveChoosenPath guard in both click handlers still returns before anything is touched, so a second click cannot restart the exit fade.

Tests should pin down a few things. After a refocus that interrupts an out-transition on a locked planet, DOTween should report no tweens for lockIcon.rectTransform other than the new in-slide. After TransitionOutPlanetUI starts, planetTitleTx should have exactly one active fade. After an exit click during the first three seconds, appMask should have a single tween whose end value is 1, and the mask should still be active when it completes.

@@ -113,6 +113,9 @@
 		if(currentSelectedPlanet != null)
 		{
 			appMask.gameObject.SetActive(true);
+			// The startup fade-out may still be running. It would fight this fade and its callback
+			// would disable the mask before the scene loads, so it is stopped without completing.
+			DOTween.Kill(appMask);
 			// Alpha starts at 0 so the fade always runs from fully transparent.
 			appMask.SetAlpha(0);
 			appMask.DOFade(1.0f,1).OnComplete(()=>
@@ -132,6 +135,8 @@
 		string sceneToLoad = "MainMenu";
 
 		appMask.gameObject.SetActive(true);
+		// Same as for level selection: the startup fade-out must not undo this fade-in.
+		DOTween.Kill(appMask);
 		appMask.SetAlpha(0);
 		appMask.DOFade(1.0f,0.5f).OnComplete(()=>
 		{
@@ -215,6 +220,10 @@
 	void TransitionOutPlanetUI()
 	{
 		Debug.Log("transition out");
+		// The staggered in-transition may still have pending tweens. They are stopped so they do
+		// not fight the out-tweens, which then start from wherever the elements currently are.
+		KillPlanetUITweens();
+
 		Vector3 transitionDir = Vector3.forward;
 
 		RectTransformSnapshot snapshot = uiTrSnapshots.GetSnapshotFor(planetTitleTx.rectTransform);
@@ -311,6 +320,13 @@
 		// Killing runs after the reset and before new tweens start, so leftover tweens cannot move
 		// these elements away from their reset pose. Killing also drops the pending fade-out
 		// callback that would otherwise hide worldUI again after it is shown.
+		KillPlanetUITweens();
+	}
+
+	void KillPlanetUITweens()
+	{
+		// Every target animated by the planet UI transitions, both position and alpha. Tweens are
+		// killed without completing, so no pending callback runs.
 		DOTween.Kill(planetTitleTx.rectTransform);
 		DOTween.Kill(planetTitleTx);
 		DOTween.Kill(bestTimeTx.rectTransform);
@@ -321,6 +337,7 @@
 		DOTween.Kill(startLevelBtn.canvasGrp);
 		DOTween.Kill(backToRBtn.rectTransform);
 		DOTween.Kill(backToRBtn.canvasGrp);
+		DOTween.Kill(lockIcon.rectTransform);
 		DOTween.Kill(lockIcon);
 	}
 
